The ammo box tests only show one wrong pairing refused: a cannon box held at the autogun. Nothing checks that a lazer box is refused there, or that the cannon turret refuses boxes meant for other turrets. A mix-up in how turrets match boxes could go unnoticed. Cover the mismatched pairings for both turrets, with each turret low on ammo so a refusal cannot come from the turret being full.

Today `AmmoBoxReloadsItsOwnTurretUpToItsMaximum` makes a cannon box from `Boxes[1]` and carries it to the autogun. It then asserts that `munitionCount` stays at 100 and that `P1.box` still holds the box. That is the only negative case. The autogun starts at 100 with room up to 200, so that one refusal means something. But the lazer box (`Boxes[2]`, the third factory mode) is never tried. The cannon turret, which `Reach(5.3f, 0)` mounts in the missile test, is never offered any box. If the matching check compared only against one kind, or only worked for the autogun, every test here would still pass.

I want one parameterised test over the mismatched pairs: the cannon and lazer boxes at the autogun, and the autogun and lazer boxes at the cannon. Each case takes a box index, a turret name and the turret's row. I only use the two turret names the file already finds by name. The cannon's maximum is not pinned anywhere here; it starts at 10 and drops to 9 after one shot. A refusal there could therefore just mean the turret is full. So each case first sets `munitionCount` to 1. After pressing Action beside the turret with the wrong box, the count must still be 1 and `P1.box` must still be the same box. For example, the lazer box at the cannon leaves the cannon at 1, not at 1 plus whatever a box adds. The cannon box at the autogun leaves it at 1, where today's test only shows it staying at 100.

Several tests repeat the pickup: make a box at (5.5, 1.2), then `Reach(6, 1.2f)`. The new test needs it in every case, so I add a small `Carry(kind)` helper beside `Boxes` that does this and returns the box. The test also asserts the pickup itself, so a failed pickup cannot pass as a refusal. I leave the existing tests as they are. Rewriting them to use the helper is a separate tidy-up and changes no checks.

For the delivery spot I follow the existing tests: they reach 0.5 to the right of the autogun at (5.8, 2.5), so I use (5.8, 0) for the cannon. I do not assert whether the player mounts the turret when the box is refused. That behaviour is not pinned anywhere, and the test is about ammo and the carried box. The lazer turret is left out because the file never names it, and a guessed name could make the test fail for the wrong reason.

Edge cases: setting `munitionCount` directly probably works because the field is read freely in these tests and is likely a public field on `Turret`. Each case starts with `StartGame()`, as every other test does, so no box or count leaks between cases.

@@ -13,6 +13,14 @@
     static Bullet EnemyBullet(float x, float y) => Make(Field<Bullet>(Field<Enemy>(Find<WavesManager>("Waves Manager"), "enemy03"), "bullet"), x, y);
 
     static Box[] Boxes => Field<Box[]>(Find<Factory>("Factory"), "boxes");
+
+    // Player 1 picks up a fresh box of the given kind beside the factory.
+    static Box Carry(int kind)
+    {
+        var box = Make(Boxes[kind], 5.5f, 1.2f);
+        Reach(6, 1.2f);
+        return box;
+    }
 
     // Player 1 goes to (x, y), facing left, and presses Action there.
     static void Reach(float x, float y)
@@ -145,6 +153,22 @@
         Assert.True(P1.box == null);
     }
 
+    [Theory]
+    [InlineData(1, "Autogun Turret", 2.5f)]
+    [InlineData(2, "Autogun Turret", 2.5f)]
+    [InlineData(0, "Cannon Turret", 0f)]
+    [InlineData(2, "Cannon Turret", 0f)]
+    public void AmmoBoxIsRefusedByTheOtherTurrets(int kind, string name, float y)
+    {
+        StartGame();
+        var turret = Find<Turret>(name);
+        turret.munitionCount = 1;
+        var box = Carry(kind);
+        Assert.Equal(box, P1.box);
+        Reach(5.8f, y);
+        Assert.Equal((1, box), (turret.munitionCount, P1.box));
+    }
+
     [Fact]
     public void RepairBoxMendsATurretOrBarrierUnderThreeQuarters()
     {
